The shop carousel can only be moved by swiping. A panel that wants arrow buttons has to reach into the grid's centring component and work out the neighbouring item itself. Panels built on ScrollShopPanel should offer StepToNext and StepToPrevious, which a button can call directly, plus optional previousArrow and nextArrow objects that show only while there is an item on that side. Quick repeated presses must each count. A press made just after the shop opens on a specific item must not be undone by the delayed centring. Panels without arrows keep working as they do.

The base panel owns the scroll view, the grid and the current item, yet it has no operation that means "go one item over". The only centring in the opening code is the delayed call that brings the grid to a specific item. Anything else that wants to move the carousel has to fetch UICenterOnChild from scrollGrid. BonusPanelItem already does this to jump to the last child, so the need to move the carousel from code is real.

Arrow buttons need more than one CenterOn call. They need to know which item is next, what happens when a press arrives while the grid is still travelling, and when an arrow has nowhere to go. All three answers depend on state this class holds, chiefly currentItemObj, so the logic belongs here and not in each subclass.

I make the two entry points public, without parameters and returning nothing, so that a button can be wired to them in the inspector. They share one private routine that takes a direction of 1 or -1. The move itself is the same CenterOn call with false that the opening code makes, so a step should finish through the same onFinished route as the other centrings, and OnCentered and OnItemCentered keep their roles.

For the neighbour I compare local x positions inside the grid and take the closest active item on the requested side. The obvious alternative is currentModelIndex plus or minus one, but that ties stepping to the order of the models, and the matching child must then be looked up by name. Sibling order is another candidate, but it need not match what is on screen while items are being inserted or rearranged. Position is what the player sees, so "next" means the item to the right.

The comparison ignores anything closer than a quarter of a cell to the starting point. This rules out the starting item, and also an item that already sits almost at the centre when no item is focused. Take a grid with a cell width of 200 and items at 0, 200 and 400. From 0, the limit is 50, the distances to the right are 0, 200 and 400, and the step goes to 200.

Quick presses are the awkward case. If every press counted from currentItemObj, a second press made before the focus moves on would pick 200 again and be lost. So I remember the item the last step is heading for and count from it while the grid is still on its way. In the same example, two fast presses from 0 give 200 and then 400, and a third finds nothing and returns without touching anything.

That memory must not outlive its purpose. A drag or some other centring can redirect the grid before it arrives, and counting from the old target would then be wrong. I trust the remembered item only while the centring component still reports it as its centred object, and OnCentered clears it when the grid settles. I expect centeredObject to change as soon as CenterOn is called, and that is worth checking. If it changed later, an early second press would merely count from the focused item.

There may also be no focused item, since UpdateFocus accepts null. This probably happens when the list is dragged past its end. I then use the panel's own centre, converted to grid coordinates. With the last item at 400 and the centre at 520, a step to the right finds nothing, while a step to the left finds the item 120 units away, which is the last one.

The delayed opening needs attention as well. When specificItemCall is set, OnActualSizeInit captures the current object and centres on it one second later, and the only thing that stops it is the object having been destroyed. Suppose the shop opens on an item at 600 and the player presses the right arrow before that second is over. The step heads for 800, and then the present callback would centre on 600 and pull the grid back.

I record that a step has happened since the opening and let the callback return in that case. The flag is reset each time a delayed opening is scheduled, so a later opening is not affected by an old press. I prefer this to cancelling the delayed call, because nothing in that code keeps a handle to it. A press that finds no neighbour leaves the flag alone, so pressing at the end of the list does not cancel the opening.

Sound needs no separate handling. SoundOn is subscribed to onFinished before the delay starts, so it runs when the step's centring finishes even though the opening's own centring never takes place. The comment there says that sound returns only when the opening centring finishes, which stops being accurate, so I reword it. The consequence is that a step taken within that first second is probably silent, which seems acceptable for a window that is still settling.

The arrows have to be refreshed wherever the answer can change: when a step starts, when the focus changes, when the grid settles, when the item images are rebuilt, when an item is destroyed, and when the panel opens. The opening refresh matters because a delayed opening leaves the focus alone for a while, and without it the arrows could stay wrong until the centring ends. In UpdateFocus I refresh right after currentItemObj is assigned, which covers the null case too. SkinShopPanel has its own OnActualSizeInit, so whether it reaches the base version still has to be checked. If it does not, its arrows would be settled by the first focus change.

Compatibility is simple because both arrow fields are optional. Where neither is assigned, the refresh does two null checks and never searches the grid. No existing signature changes, and the callback's new condition can only be true after a step. A panel that never calls the new methods therefore opens, centres and raises OnItemCentered as it does today.

A test should pin down a step in each direction from a middle item, no movement at either end, and an inactive item being skipped. It should also cover two presses before the grid settles landing two items away, a step during the opening delay not being reversed, and an opening without a step still centring on the requested item. For the arrows, a list with a single item should hide both, and destroying the last item's only neighbour should do the same.

@@ -18,6 +18,12 @@
     public float baseScale;
     public float maxScale;
     public float yFocusPos;
+    /// <summary>
+    /// Optional arrow objects. Each one is shown only while there is an item on its side to step
+    /// to. Their buttons are expected to call StepToPrevious and StepToNext.
+    /// </summary>
+    public GameObject previousArrow;
+    public GameObject nextArrow;
     public event Action OnItemCentered;
 
     protected List<ItemType> models;
@@ -66,6 +72,10 @@
     }
 
     private Transform lastSwipeTransform;
+    // The item the latest step is heading for. Null once the grid has settled.
+    private Transform stepTarget;
+    // Set by a step, so the delayed centring in OnActualSizeInit does not pull the grid back.
+    private bool steppedSinceOpening;
 
     protected float cellWidth;
     protected bool specificItemCall;
@@ -98,18 +108,21 @@
         itemsScroll.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         ScrollSubscribe();
         OnScrollPositionChanged();
+        RefreshArrows();
         // A subclass asked to open on a specific item. After a one-second delay the grid centres
-        // on it, and sound returns only when that centring finishes.
+        // on it, unless the player has stepped to another item by then. Sound returns when the
+        // first centring finishes, whichever of the two it is.
         if (specificItemCall)
         {
             scrollGrid.GetComponent<UICenterOnChild>().onFinished += SoundOn;
             var centerOnChild = scrollGrid.GetComponent<UICenterOnChild>();
             var curItemObj = currentItemObj;
+            steppedSinceOpening = false;
             LeanTween.delayedCall(() =>
             {
                 // The captured object may have been destroyed during the delay. Unity's null check
                 // covers that.
-                if (curItemObj == null)
+                if (curItemObj == null || steppedSinceOpening)
                     return;
                 centerOnChild.CenterOn(curItemObj.transform, false);
             }, 1);
@@ -144,6 +157,7 @@
                 currentItemObj = obj;
             }
         }
+        RefreshArrows();
     }
 
     protected virtual GameObject UpdateItemImage(int numModel, int pos = -1)
@@ -203,6 +217,7 @@
         DestroyImmediate(item);
         scrollGrid.Reposition();
         itemsScroll.ResetPosition();
+        RefreshArrows();
     }
 
     public virtual void OnScrollPositionChanged()
@@ -266,6 +281,7 @@
     protected void UpdateFocus(GameObject focusGameObject, bool withFullInit = false)
     {
         currentItemObj = focusGameObject;
+        RefreshArrows();
         if (focusGameObject == null)
         {
             lastSwipeTransform = null;
@@ -292,8 +308,81 @@
         if (scrollGrid.GetComponent<UICenterOnChild>().centeredObject != null && scrollGrid.GetComponent<UICenterOnChild>().centeredObject.transform.parent != scrollGrid.transform)
             return;
         OnScrollPositionChanged();
+        stepTarget = null;
+        RefreshArrows();
         if (OnItemCentered != null)
             OnItemCentered();
+    }
+
+    /// <summary>
+    /// Scrolls to the nearest active item on the right. Does nothing at the end of the list.
+    /// </summary>
+    public void StepToNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Scrolls to the nearest active item on the left. Does nothing at the start of the list.
+    /// </summary>
+    public void StepToPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        var neighbour = FindNeighbour(direction);
+        if (neighbour == null)
+            return;
+        steppedSinceOpening = true;
+        // Stored before the grid starts moving, so a press made on the way counts from here.
+        stepTarget = neighbour;
+        scrollGrid.GetComponent<UICenterOnChild>().CenterOn(neighbour, false);
+        RefreshArrows();
+    }
+
+    // direction is 1 for the right side and -1 for the left side.
+    private Transform FindNeighbour(int direction)
+    {
+        float originX = GetStepOriginX();
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        List<Transform> objs = scrollGrid.GetChildList();
+        for (int i = 0, im = objs.Count; i < im; ++i)
+        {
+            var curObj = objs[i];
+            if (!curObj.gameObject.activeInHierarchy)
+                continue;
+            // Anything within a quarter of a cell counts as the item we are stepping from.
+            float distance = (curObj.localPosition.x - originX) * direction;
+            if (distance > scrollGrid.cellWidth / 4 && distance < nearestDistance)
+            {
+                nearest = curObj;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private float GetStepOriginX()
+    {
+        // The target of an unfinished step counts only while the grid is still heading for it. A
+        // swipe or another CenterOn may have redirected the grid since.
+        if (stepTarget != null && scrollGrid.GetComponent<UICenterOnChild>().centeredObject == stepTarget.gameObject)
+            return stepTarget.localPosition.x;
+        if (currentItemObj != null)
+            return currentItemObj.transform.localPosition.x;
+        // Nothing is focused, so the step starts from the panel centre in grid coordinates.
+        return scrollGrid.transform.InverseTransformPoint(transform.position).x;
+    }
+
+    protected void RefreshArrows()
+    {
+        if (previousArrow != null)
+            previousArrow.SetActive(FindNeighbour(-1) != null);
+        if (nextArrow != null)
+            nextArrow.SetActive(FindNeighbour(1) != null);
     }
 
     protected virtual void InitCurrentItem(bool withFullInit)
